The cash book balance adds up value, report value, initial value, in/out value and cash drawer value only across all of its lines. The lines carry a type, yet the only split by type on offer is the cash fund list, which holds at most one line and does not follow later changes. Anyone reconciling a drawer needs to know which types a balance contains, which lines belong to each, and the same five totals for one type. A type with no lines should total zero. Existing totals, the cash fund list and the serialized form must stay as they are.

Today the balance answers only one kind of question: how much there is in total. Value, ReportValue, InitialValue and InOutValue each select one column from _Details and sum it, and CashDrawerValue adds three of those sums. None of them takes a parameter, so every line counts towards every total regardless of its Type.

The lines do have a Type, and this class already relies on it. The comment in CashFundDetails says that the list holds at most one line, the first whose Type is exactly "ESP", and that later changes to Details do not alter it. That serves its own narrow purpose, but it is no basis for a reconciliation. It ignores a second line of the same type, it covers no other type, and it can go stale.

A concrete balance shows the gap. Suppose there are three lines. The first is of type "ESP" with InitialValue 100, InOutValue -20 and ReportValue 50. The second is also "ESP", with ReportValue 10 and zeros in the other two columns. The third is of an invented type "CAR" with ReportValue 200 and zeros likewise. CashDrawerValue gives 100 - 20 + 260, which is 340. Nothing on the class says how much of that 340 belongs to "ESP". CashFundDetails leads only to the first line, whose three columns come to 130, and the 10 on the second line is missed.

With the totals by type in place, GetCashDrawerValueByType("ESP") gives 100 - 20 + 60, which is 140, and the same call for "CAR" gives 200. Together they make the 340 that CashDrawerValue still returns. That identity is the property I care about most: splitting by exact Type puts each line in exactly one group, so the groups must add back up to the whole.

The smallest piece I need is the selection of lines, so GetDetailsByType comes first and every by-type total rests on it. It filters _Details on an exact match and returns a fresh list in the original order. A fresh list means that a caller who sorts or trims it does not disturb the balance. The line objects inside are shared, though, so changing a line changes it in both, and a comment should say so.

For the arithmetic I want the by-type totals and the whole-balance totals to go through the same code. If each method repeated its own select-and-sum chain, there would be eight chains that could drift apart. A private SumLines that takes the lines and the column leaves one, and each property and its by-type counterpart differ only in which lines they pass. It keeps the Select, DefaultIfEmpty and Sum sequence, so an empty list still sums to zero.

Moving the existing properties onto that helper must not alter what they return. For the three lines above, ReportValue is 260 before and after. For an empty list it is 0 before and after. A null list is the remaining case: the present comment says that Details must not be null when any total is read, and Select on a null source throws an ArgumentNullException. It still does so from inside the helper, so I keep that rule in the comment. The remark about DefaultIfEmpty moves to where the call now lives.

I consider a single method that returns another balance object restricted to one type, because all five totals would then come for free. I reject it because the result would look exactly like a complete balance for the same drawer and journal. Someone could pass it to Serialize and store a partial balance as if it were the whole one. Methods that return plain numbers cannot be mistaken in that way.

I also consider widening CashFundDetails so that it holds every "ESP" line and follows Details. That would be a change of behaviour for whoever reads it now, and some code probably depends on getting no more than one line. So it stays as it is, and I only add a sentence to its comment that points to GetDetailsByType("ESP") for the full, current set. Otherwise the two would look like duplicates and a reader would have to guess the difference.

The new members are methods rather than properties, partly because they need an argument and partly because of serialization. The header says that both directions go through ObjectHelper, and a serializer writes fields and properties, not methods. Even GetDetailTypes, which takes no argument, is therefore a method. Existing JSON should read and write exactly as before.

A caller also has to know which types to ask for. GetDetailTypes walks the lines and lists each Type once, in order of first appearance, which gives a report a stable row order. I write it as a small loop rather than with Distinct, because the documentation of Distinct does not promise an order and I want the comment to be something the code guarantees. Contains on a list is linear, but a balance probably has only a handful of types.

Lines with a null Type need a decision. If they were skipped, the sum over the types would fall short of the whole, and money would vanish from a breakdown without a trace. So null is listed like any other type, and the by-type methods accept it, since comparing a Type with null works as an ordinary equality test. Matching stays exact, as the cash fund comment also describes: "esp" matches no "ESP" line and gives zero, and so does any type that is absent.

GetCashDrawerValueByType adds the three by-type sums in the same way as the property adds the whole ones, so the definition of the drawer value reads the same in both. It filters the lines three times per call. I accept that, because the existing totals are already recomputed on every read and a cache would bring back the staleness that the cash fund list has.

Tests should pin the three-line example: 140 and 200 by type, 340 overall, and the types listed as "ESP" then "CAR". They should check that the by-type results add up to each of the five whole totals, including when one line has a null Type. An unknown type and an empty balance should both give zero. After a line is added to Details, the by-type totals should include it, while a CashFundDetails that has already been read stays the same. Finally, clearing the list returned by GetDetailsByType must leave Details intact.

@@ -3,7 +3,9 @@
  * details. Each total is recomputed on every read by summing one column of Details, and
  * CashDrawerValue adds three of those sums. Deserialize and Serialize both go through
  * ObjectHelper, and a null or empty JSON string gives a fresh instance whose Details list is
- * empty. CashFundDetails is derived from Details on first read and then kept.
+ * empty. CashFundDetails is derived from Details on first read and then kept. The ByType
+ * methods give the lines and the same totals for a single line Type, also recomputed on every
+ * call, and GetDetailTypes lists the types to ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +40,44 @@
 		{
 			get
 			{
-				// DefaultIfEmpty makes an empty Details list sum to zero. Details must not be null
-				// when any total is read.
-				return _Details.Select(it => it.Value).DefaultIfEmpty().Sum();
-			}
+				// Details must not be null when any total is read, whole or by type.
+				return SumLines(_Details, it => it.Value);
+			}
+		}
+
+		// Value of the lines of one Type only. The type must match exactly, and a type that no
+		// line has gives zero. The other ByType totals follow the same rule.
+		public System.Decimal GetValueByType(string type)
+		{
+			return SumLines(GetDetailsByType(type), it => it.Value);
 		}
 
 		public System.Decimal ReportValue
 		{
 			get
 			{
-				return _Details.Select(it => it.ReportValue).DefaultIfEmpty().Sum();
-			}
+				return SumLines(_Details, it => it.ReportValue);
+			}
+		}
+
+		// ReportValue of the lines of one Type only.
+		public System.Decimal GetReportValueByType(string type)
+		{
+			return SumLines(GetDetailsByType(type), it => it.ReportValue);
 		}
 
 		public System.Decimal InitialValue
 		{
 			get
 			{
-				return _Details.Select(it=>it.InitialValue).DefaultIfEmpty().Sum();
-			}
+				return SumLines(_Details, it => it.InitialValue);
+			}
+		}
+
+		// InitialValue of the lines of one Type only.
+		public System.Decimal GetInitialValueByType(string type)
+		{
+			return SumLines(GetDetailsByType(type), it => it.InitialValue);
 		}
 
 		public decimal CashDrawerValue
@@ -70,12 +90,25 @@
 			}
 		}
 
+		// CashDrawerValue of the lines of one Type only. Adding it up over all the types that
+		// GetDetailTypes returns gives CashDrawerValue again.
+		public System.Decimal GetCashDrawerValueByType(string type)
+		{
+			return GetInitialValueByType(type) + GetInOutValueByType(type) + GetReportValueByType(type);
+		}
+
 		public System.Decimal InOutValue
 		{
 			get
 			{
-				return _Details.Select(it=>it.InOutValue).DefaultIfEmpty().Sum();
-			}
+				return SumLines(_Details, it => it.InOutValue);
+			}
+		}
+
+		// InOutValue of the lines of one Type only.
+		public System.Decimal GetInOutValueByType(string type)
+		{
+			return SumLines(GetDetailsByType(type), it => it.InOutValue);
 		}
 
 		[System.Runtime.Serialization.DataMember]
@@ -129,12 +162,36 @@
 			}
 		}
 
+		// Every line of one Type, in the order of Details. Each call builds a new list, so changing
+		// that list does not touch Details, but the lines in it are the same objects.
+		public List<CashBookLine> GetDetailsByType(string type)
+		{
+			return _Details.Where(it => it.Type == type).ToList();
+		}
+
+		// Each Type found in Details, once, in the order of first appearance. Lines without a Type
+		// are listed as null, which the ByType methods accept, so that no line is left out when
+		// the totals of all types are added up.
+		public List<string> GetDetailTypes()
+		{
+			var types = new List<string>();
+			foreach (var item in _Details)
+			{
+				if (!types.Contains(item.Type))
+				{
+					types.Add(item.Type);
+				}
+			}
+			return types;
+		}
+
 		public List<CashBookLine> CashFundDetails
 		{
 			get
 			{
 				// Built once, on first read, and cached. It holds at most one line, the first
 				// whose Type is exactly "ESP", and later changes to Details do not alter it.
+				// GetDetailsByType("ESP") gives every such line as Details stands now.
 				if (_CashFundDetails == null)
 				{
 					_CashFundDetails = new List<CashBookLine>();
@@ -151,6 +208,13 @@
 			}
 		}
 
+		// Sums one column over the given lines. All totals, whole or by type, go through here.
+		// DefaultIfEmpty makes an empty list sum to zero.
+		static System.Decimal SumLines(IEnumerable<CashBookLine> lines, System.Func<CashBookLine, System.Decimal> column)
+		{
+			return lines.Select(column).DefaultIfEmpty().Sum();
+		}
+
 		string _CashDrawerCode;
 		int _JournalNumber;
 		List<CashBookLine> _Details;
